Signature images only land in pictures that stand directly in a section's body text. A template whose tagged picture sits in a table cell, a text box or shape, a content control, or a page header or footer keeps its placeholder, and nothing reports it. Signature blocks are commonly laid out in tables, so this matters. Every picture tagged SIGNATURE or SIGNATURE_1, SIGNATURE_2 and so on should receive its image in all of those places, nested ones included. Tags still match exactly, and the image data should matter only when a picture carries the matching tag.

The gap is in how AddSignature looks for its target. It goes through the document's sections, takes Body.Paragraphs of each, and checks the direct children of every paragraph for a WPicture whose AlternativeText equals the key. That is the whole search. Its own summary admits that pictures inside tables, headers or footers are not reached, so this is a known limit of the walk and not an accident of one template.

The failure is silent, which makes it worse. When no picture matches, the method simply ends, and Render goes on to log that signature rendering is finished. Whoever opens the result sees the template's stand-in image where a signature belongs. A template author would have to know that the picture must not be placed in a table, although a table is the natural way to put two signature fields side by side.

Take a template with two pictures tagged SIGNATURE, one in a plain body paragraph and one in a table cell, and OutputData holding a SIGNATURE byte array. Today the first picture is replaced and the second keeps its placeholder, because the cell's paragraph is not among the paragraphs the loop visits. With a full walk both pictures are found, both compare equal to the key, and both load the same bytes.

The numbered case shows the same thing. With three entries in SIGNATURES, AddSignatures asks for SIGNATURE_1, SIGNATURE_2 and SIGNATURE_3. If the first is in the body, the second in a table and the third in the first-page footer, only the first signature appears now. Afterwards all three appear, each in its own picture, since the numbering and the exact comparison remain as they are.

I want to separate finding pictures from filling them. CollectPictures walks the document and returns a list of WPicture, and AddSignature only compares tags and loads images. Nesting the extra searches into the present loops would pile more levels onto a method that is already six deep, and nesting of unknown depth cannot be written as fixed loops anyway. A table cell can hold another table, and a text box can hold a paragraph with a further picture, so the search has to be recursive.

Three small helpers follow the document model. A text body holds paragraphs, tables and block content controls. A table leads through its rows to cells, and a cell is itself a text body, so it goes back to the first helper. The items of a paragraph may be pictures, text boxes, shapes or inline content controls, and the last three lead inward again. Nested combinations need no handling of their own, because each container hands its content back to the same code.

Headers and footers hang off the section and not off its body, so they need an explicit visit. A section distinguishes first-page, odd-page and even-page variants of each, which makes six bodies. I visit all six. Looking only at the odd pair would repeat the present problem in a smaller form, for instance with a signature line that the template puts only in the footer of the first page.

There is an alternative in asking the library for an entity by property, using the alternative text as the search value. I prefer the explicit walk: it uses the kind of type checks this code already relies on, it keeps the current equality test, and it naturally yields every match. Filling all matching pictures is existing behaviour for body paragraphs, and a search that stopped at the first hit would lose it.

AddSignatures calls AddSignature once per signature, and each call walks the document from the start. That is tolerable for body paragraphs but wasteful once the walk covers tables, shapes and six header and footer bodies per section. So the pictures are collected once in Render's branch and handed down as a list. LoadImage changes the content of a picture object that stays in place, so the list should remain valid from one signature to the next.

One detail would turn into a regression if I copied it over. The MemoryStream is created for every picture before the tag is compared, so a null image throws as soon as any picture is visited, matching or not. Once headers are searched, a logo there would be enough to trigger that for a template which renders today. I therefore compare first and open the stream only for a match.

The consequence is that a null image with no matching picture no longer throws, even if an unrelated picture stands in the body. A null image for a picture that does match still throws, and that now applies to matches in the newly searched places too. I do not want to swallow that case, because a document that silently lacks its signature is exactly what this work is meant to prevent.

The precedence between SIGNATURE and SIGNATURES is untouched: the branch condition stays, and the list is still consulted only when the single image is absent. Both EFExportContext and TOExportContext are configured with SyncfusionWordRender, so both kinds of export gain from this without any configuration work. The methods whose parameters change are private, so nothing outside the class has to follow.

Grouped shapes stay outside the search. Their children form another hierarchy, and a signature placeholder inside a drawing group is an unlikely layout. I state this in the summary of the helper that inspects paragraph items, so the remaining limit is written down where someone would look for it. The description at the top of the source and the summary on AddSignature also have to be brought in line, since the latter would otherwise describe a restriction that is gone.

Tests should build small templates with a tagged picture in each supported place: body, table cell, nested table, text box, shape, both kinds of content control, and each of the six headers and footers. Each should check that the image bytes changed. Further cases should pin down that a tag differing only in letter case is left alone, that two pictures with one tag both change, that three signatures spread over different places land under their own numbers, and that an untagged header logo survives a null image.

@@ -4,8 +4,9 @@
  * then prepares the adapter data, replaces each /source/entry name with its value, and mail-merges
  * the first /source/list into a table named Items. Next it applies OutputData as checkbox lists,
  * group merges or text replacements. Signature images are swapped into pictures by their
- * alternative text. PDF metadata is set when IncludeSeed is on. When IsPdf is false, nothing is
- * written to the stream.
+ * alternative text, whether the picture stands in a section body, a table cell, a text box or
+ * shape, a content control, or a page header or footer. PDF metadata is set when IncludeSeed is
+ * on. When IsPdf is false, nothing is written to the stream.
  */
 using Welvolor.Templates;
 using Dalnetix.Templates;
@@ -176,9 +177,9 @@
             // absent from OutputData.
             if (adapter.DataContext.OutputData.ContainsKey("SIGNATURE"))
             {
-                AddSignature(document, (byte[])adapter.DataContext.OutputData["SIGNATURE"],"SIGNATURE");
+                AddSignature(CollectPictures(document), (byte[])adapter.DataContext.OutputData["SIGNATURE"],"SIGNATURE");
             } else if (adapter.DataContext.OutputData.ContainsKey("SIGNATURES")) {
-                AddSignatures(document, (IList<AttachmentDto>)adapter.DataContext.OutputData["SIGNATURES"]);
+                AddSignatures(CollectPictures(document), (IList<AttachmentDto>)adapter.DataContext.OutputData["SIGNATURES"]);
             }
 
             Log.Information("Signature(s) rendering finished");
@@ -201,46 +202,120 @@
             Log.Information("Pdf rendering finished");
         }
 
-        private void AddSignatures(WordDocument document, IList<AttachmentDto> signatures)
+        /// <summary>
+        /// Lists the pictures in every section body and in the page headers and footers. A section
+        /// keeps separate headers and footers for first, odd and even pages, so all six are
+        /// searched.
+        /// </summary>
+        private static IList<WPicture> CollectPictures(WordDocument document)
+        {
+            List<WPicture> pictures = new List<WPicture>();
+            foreach (WSection section in document.Sections)
+            {
+                CollectFromBody(section.Body, pictures);
+
+                WHeadersFooters headersFooters = section.HeadersFooters;
+                CollectFromBody(headersFooters.FirstPageHeader, pictures);
+                CollectFromBody(headersFooters.FirstPageFooter, pictures);
+                CollectFromBody(headersFooters.OddHeader, pictures);
+                CollectFromBody(headersFooters.OddFooter, pictures);
+                CollectFromBody(headersFooters.EvenHeader, pictures);
+                CollectFromBody(headersFooters.EvenFooter, pictures);
+            }
+            return pictures;
+        }
+
+        /// <summary>
+        /// Searches the paragraphs, tables and block content controls of a text body. Nested
+        /// containers come back here, so the depth of nesting does not matter.
+        /// </summary>
+        private static void CollectFromBody(WTextBody body, IList<WPicture> pictures)
+        {
+            foreach (Entity item in body.ChildEntities)
+            {
+                if (item is WParagraph)
+                {
+                    CollectFromParagraphItems(((WParagraph)item).ChildEntities, pictures);
+                }
+                else if (item is WTable)
+                {
+                    CollectFromTable((WTable)item, pictures);
+                }
+                else if (item is BlockContentControl)
+                {
+                    CollectFromBody(((BlockContentControl)item).TextBody, pictures);
+                }
+            }
+        }
+
+        private static void CollectFromTable(WTable table, IList<WPicture> pictures)
+        {
+            foreach (WTableRow row in table.Rows)
+            {
+                foreach (WTableCell cell in row.Cells)
+                {
+                    // A cell is a text body itself and may hold further tables.
+                    CollectFromBody(cell, pictures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pictures among the items of a paragraph and looks into text boxes, shapes and
+        /// inline content controls. Pictures inside grouped shapes are not reached.
+        /// </summary>
+        private static void CollectFromParagraphItems(EntityCollection items, IList<WPicture> pictures)
+        {
+            foreach (Entity item in items)
+            {
+                if (item is WPicture)
+                {
+                    pictures.Add((WPicture)item);
+                }
+                else if (item is WTextBox)
+                {
+                    CollectFromBody(((WTextBox)item).TextBoxBody, pictures);
+                }
+                else if (item is Shape)
+                {
+                    CollectFromBody(((Shape)item).TextBody, pictures);
+                }
+                else if (item is InlineContentControl)
+                {
+                    CollectFromParagraphItems(((InlineContentControl)item).ParagraphItems, pictures);
+                }
+            }
+        }
+
+        private void AddSignatures(IList<WPicture> pictures, IList<AttachmentDto> signatures)
         {
             // One signature goes to the picture tagged SIGNATURE. With several, the i-th goes to
             // SIGNATURE_i counting from 1, so three signatures fill SIGNATURE_1 to SIGNATURE_3. An
             // empty list loads nothing.
             if (signatures.Count == 1)
             {
-                AddSignature(document, signatures.First().Data);
+                AddSignature(pictures, signatures.First().Data);
                 return;
             }
             for (int i = 0; i < signatures.Count; i++)
             {
-                AddSignature(document, signatures[i].Data, $"SIGNATURE_{i+1}");
-            }
-        }
-
-        /// <summary>
-        /// Walks only the paragraphs directly in each section body, so pictures inside tables,
-        /// headers or footers are not reached. Every picture whose alternative text equals the key
-        /// exactly gets the same image.
-        /// </summary>
-        private void AddSignature(WordDocument document, byte[] seedImage, string key = "SIGNATURE")
-        {
-            foreach (var section in document.Sections)
-            {
-                foreach (WParagraph paragraph in ((WSection)section).Body.Paragraphs)
-                {
-                    foreach (ParagraphItem entity in paragraph.ChildEntities)
-                    {
-                        if (entity is WPicture)
-                        {
-                            WPicture picture = (WPicture)entity as WPicture;
-                            using (MemoryStream imageStream = new MemoryStream(seedImage))
-                            {
-                                if (picture.AlternativeText?.Equals(key) ?? false)
-                                {
-                                    picture.LoadImage(imageStream);
-                                }
-                            }
-                        }
+                AddSignature(pictures, signatures[i].Data, $"SIGNATURE_{i+1}");
+            }
+        }
+
+        /// <summary>
+        /// Every collected picture whose alternative text equals the key exactly gets the same
+        /// image. The image data is touched only when there is such a picture.
+        /// </summary>
+        private void AddSignature(IList<WPicture> pictures, byte[] seedImage, string key = "SIGNATURE")
+        {
+            foreach (WPicture picture in pictures)
+            {
+                if (picture.AlternativeText?.Equals(key) ?? false)
+                {
+                    using (MemoryStream imageStream = new MemoryStream(seedImage))
+                    {
+                        picture.LoadImage(imageStream);
                     }
                 }
             }
